The list of advanced features that the app shows is translated only once, the first time it is read, and then keeps that language for the rest of the session. If someone changes the interface language afterwards, the feature titles and descriptions stay in the old language while the rest of the window follows the new one. The list should follow the language that is active when it is read. While the language stays the same, reads should keep returning the same list rather than rebuilding it each time.

Today `Catalog` is an expression-bodied property that does `_catalog ??= new(...)`. Every `Lang.T` call inside that constructor call runs once, on the first read, and the result is stored in `_catalog` for good. The comment above the property says so: the texts use whichever language is active at that first read and don't change afterwards. That is the weakness. The catalog is almost all translated prose: a summary line, plus a title and a description for each of the eleven features. So it is the part of this class that suffers most from being frozen in one language.

The cause is that the cache has no idea which language it was built for. `??=` only asks whether something has been built. It never asks whether what was built still matches. I need a cheap signal, on each read, that tells me whether the active language has changed since the last build. I want that signal without relying on any language API beyond what this class already calls.

`Lang.T` itself is that signal. The summary line is translated on every build anyway. If I translate it on each read and compare the result with the summary the current catalog was built from, a difference means the language has changed. So the getter becomes a block. It translates the summary, rebuilds when `_catalog` is null or the translated summary differs from a stored `_catalogSummary`, and then returns `_catalog`. One `Lang.T` lookup per read is cheap next to building eleven features with twenty-two more lookups.

I considered a plain reset method that the language switcher would have to call. That spreads the responsibility out, and it keeps working only as long as every place that can change the language remembers to call it. I also considered rebuilding on every read. That drops the guarantee that repeated reads in one language return one object, which callers holding onto the catalog may well expect. The comparison keeps that guarantee and needs nothing from outside.

To avoid re-indenting the eleven feature lines, I move the construction into a private `BuildCatalog(string summary)` that is expression-bodied with target-typed `new`. That is the same style the property uses now, so the feature lines and their indentation stay exactly as they are. Only the summary argument changes: instead of calling `Lang.T` inline, it takes the `summary` already translated in the getter. That also means the string compared and the string shown are the same value. The `Lang.T` key for the summary is the same literal as before, so existing translations still match.

An example of the behaviour. The app starts in English and something reads `Catalog`. Today that builds a catalog with the English summary and English titles, and every later read returns it. Next the user switches to another language whose table translates the summary. Today `Catalog` still hands back the English object. With the new getter, `Lang.T` returns the other language's summary, that differs from `_catalogSummary`, and a fresh catalog is built with every title and description in the new language. A second read in that language compares equal and returns the same object. Switching back to English builds again.

There are edge cases. If a language has no translation for the summary line but does translate some feature titles, `Lang.T` probably falls back to the same English text. The comparison then sees no change and keeps the old catalog. That is an acceptable limit for a line that every shipped language is expected to translate, and the comment should say the summary is the marker. A caller that kept a reference to an older catalog keeps the old texts; only a new read of `Catalog` gets the new ones. Thread safety stays as it was, since `??=` was not synchronised either. `FeatureFor` and its note that its strings match the feature ids in `Catalog` stay true, because the ids are untouched. The file header says the list is built "on first read", and the comments on `_catalog` and `Catalog` describe the old once-only behaviour. All three need to say that it is rebuilt when the language changes.

A test should pin down three things. Two reads with no language change return the identical object. After switching to a language that translates the summary, the next read returns a different object whose summary equals `Lang.T` of the key in that language. Switching back rebuilds once more rather than reusing a stale object.

@@ -1,8 +1,9 @@
 /*
  * Sets the edition flags for an edition with nothing locked: IsBasic is false, both Locked
  * overloads return false, and BasicOnly hands settings back unchanged. Catalog builds the list of
- * advanced features on first read, giving each one a short id, a translated title and a translated
- * description. FeatureFor maps a quality preset to one of those ids so callers can name the
+ * advanced features on first read, and builds it again whenever the active language has changed
+ * since, giving each one a short id, a translated title and a translated description. FeatureFor
+ * maps a quality preset to one of those ids so callers can name the
  * feature behind a preset.
  */
 using System.Drawing.Drawing2D;
@@ -16,17 +17,38 @@
 {
     public const bool IsBasic = false;
     /// <summary>
-    /// This stays null until Catalog is first read; ??= fills it once, and later reads get the same
-    /// object.
+    /// This stays null until Catalog is first read. It is then built for the active language, and
+    /// later reads get the same object until the language changes.
     /// </summary>
     static Valnovik.Common.AdvancedCatalog _catalog;
     /// <summary>
-    /// The Lang.T calls run at that first read, so the texts use whichever language is active then
-    /// and don't change afterwards.
+    /// The translated summary that _catalog was built with. It marks which language _catalog is in.
     /// </summary>
-    public static Valnovik.Common.AdvancedCatalog Catalog => _catalog ??= new(
+    static string _catalogSummary;
+    /// <summary>
+    /// Each read translates the summary line. If that text differs from the one the current catalog
+    /// was built with, the language has changed, and the catalog is built again so that every title
+    /// and description follows the active language.
+    /// </summary>
+    public static Valnovik.Common.AdvancedCatalog Catalog
+    {
+        get
+        {
+            var summary = Lang.T("Everything in MelriRia Basic, plus every format, exact sizes, the original pictures back, PDF security, folders and the command line.");
+            if (_catalog == null || summary != _catalogSummary)
+            {
+                _catalog = BuildCatalog(summary);
+                _catalogSummary = summary;
+            }
+            return _catalog;
+        }
+    }
+    /// <summary>
+    /// The Lang.T calls run on each build, so the texts use whichever language is active then.
+    /// </summary>
+    static Valnovik.Common.AdvancedCatalog BuildCatalog(string summary) => new(
         Program.Product,
-        Lang.T("Everything in MelriRia Basic, plus every format, exact sizes, the original pictures back, PDF security, folders and the command line."),
+        summary,
         new Valnovik.Common.LockedFeature("formats", Lang.T("More formats"),
             Lang.T("TIFF and HEIC pictures, modern .pptx from old PPT, PPS, POT, ODP and Keynote files, and plain text."), ""),
         new Valnovik.Common.LockedFeature("targetSize", Lang.T("Target file size"),
